The splash screen's resume handling is harder to follow than it needs to be. Each resume keeps a local copy of the cancellation source under the same name as the field, and a long comment explains why. A wait cancelled by a pause also keeps running for the full delay before it notices. The flow should be simpler, and the screen should behave exactly as it does now.

Today `OnResume` creates a new `CancellationTokenSource`, stores it in the field `resumed`, and also keeps it in a local variable that is also called `resumed`. It then awaits `Task.Delay(4000)` without passing any token. After that it checks `resumed.IsCancellationRequested` on the local copy before it starts MainActivity and calls `Finish`. The shadowing is deliberate. If the check read the field, a later resume would replace the field and the first wait would see the new, uncancelled source. It works, but a local that shadows a field under the same name is easy to "fix" wrongly, and it takes four lines of comment to explain. The token is also never given to the delay. A pause only sets a flag, and the pending wait still sleeps the full 4000 ms before it reads that flag.

I want the wait to depend only on the token it was given, not on any variable. So I move the wait and the navigation into a small private async method that takes a `CancellationToken`. `OnResume` then only creates the source, stores it in the field and awaits the method with `this.resumed.Token`. The token is read once, when the wait starts, so a later resume that replaces the field cannot affect it. That is the same guarantee the local copy gave, and there is no second name for it. I considered leaving the shape alone and only renaming the local. That would remove the confusion but keep the detached delay and the long explanation. Passing the token into `Task.Delay` also lets a cancelled wait end at once.

There are two edge cases. With a token, `Task.Delay` reports cancellation by throwing, and `OnResume` is async void. So the helper catches `System.OperationCanceledException` and just returns; otherwise a pause would crash the activity. The second case is a pause that arrives after the delay has finished but before the continuation runs on the UI thread. Then the delay completes normally and nothing is thrown, so I keep an explicit `IsCancellationRequested` check after the await. Without it, a paused splash could still open MainActivity. `OnPause` stays as it is. Its comment that it cancels only the latest resume's token is still true. The comment in `OnResume` has to be rewritten, because it describes the local copy.

Take the example from the comment: a pause at 1000 ms and a resume at 2000 ms. Today the first wait sleeps until 4000 ms, sees its cancelled local source and does nothing, and the second wait opens MainActivity at 6000 ms. With the new shape, the first wait ends at 1000 ms through the caught cancellation, and the second still opens MainActivity at 6000 ms. If there is a single resume and no pause, both versions open MainActivity at 4000 ms and finish.

A test should pin down that a pause followed by a resume opens MainActivity exactly once. It should also check that a pause right after the delay has finished still prevents the navigation. The splash should still appear as "activity SplashActivity" wherever the program lists it, because neither the class nor its attributes change.

@@ -38,6 +38,27 @@
             }
         }
 
+        // Waits 4000 ms, then opens MainActivity and finishes, unless the token is cancelled first.
+        // The check after the wait also covers a pause that lands after the delay has completed
+        // but before this continuation runs.
+        private async Task OpenMainActivityAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(4000, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return;
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            this.StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+            this.Finish();
+        }
+
         private void LoadPreferences()
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
@@ -59,18 +80,11 @@
         protected async override void OnResume()
         {
             base.OnResume();
-            // The local copy makes the check after the delay see this resume's token, even if a
-            // later resume replaces the field. For example, a pause at 1000 ms and a resume at
-            // 2000 ms cancel the first wait, whose check then fails, while the second opens
-            // MainActivity at 6000 ms.
-            CancellationTokenSource resumed = this.resumed = new CancellationTokenSource();
-            
-            await Task.Delay(4000);
-            if (!resumed.IsCancellationRequested)
-            {
-                this.StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-                this.Finish();
-            }
+            // The token is read when the wait starts, so a later resume that replaces the field
+            // does not affect it. For example, a pause at 1000 ms and a resume at 2000 ms end the
+            // first wait at once, while the second opens MainActivity at 6000 ms.
+            this.resumed = new CancellationTokenSource();
+            await this.OpenMainActivityAfterDelay(this.resumed.Token);
         }
 
         protected override void OnPause()
